The save tests exercise the sample workbook with exactly one formula that compiles and one that does not, and each starts from a clean state. Nothing shows that the generated code carries other formula texts unchanged, that the compile error names whichever identifier is actually unknown, or that saves in a row behave: a failed compile should not block the next save, and each successful save should send its own DLL and its own upload. I want the save tests widened to cover these cases, because they are what a user hits while editing formulas and saving repeatedly.

The successful-save test calls Sample("L*W"), collects references, calls SaveData and then checks the last DLL the platform stand-in recorded. It checks the header (drawing number, PC number, DLL type, document type, file flag), the "MZ" bytes, that ProgramCode contains "Function() L*W,\"Area\")", the upload count and a "\"Formula\":[{" key in the upload. The failing test does the same with "L*W*Depth" and expects an InputErrorsException that points at the Formula range on row 2 and mentions "Depth", with no DLL saved and one upload.

Both tests pin one input each. The comment in the success test says the formula text is placed in the generated code as it stands in the sheet, but with "L*W" as the only input that claim is barely tested. A formula with a constant or with brackets would show whether the text really passes through untouched or whether something only happens to work for the original cell value. The same holds for the error: a single unknown name, "Depth", cannot tell a message that names the offending identifier from a message that happens to contain that word.

The larger gap is order. Every save test starts from a fresh instance with counts captured in the constructor, and each calls SaveData once. A user, though, edits a formula, saves, sees a compile error, fixes it and saves again, or saves twice after two edits. Nothing shows that the second save still works after a failed one, or that the stand-in gets a second DLL rather than an overwritten or skipped one.

I turn both sample tests into xUnit theories. The success test takes the Area formula as a parameter, with "L*W", "L*W*2" and "(L+W)*H". H is one of the sample's parameters, because the RefParas assertion lists it, so all three should compile. The test passes the formula to Sample and builds the expected ProgramCode fragment from it: "Function() " + areaFormula + ",\"Area\")". For "L*W" that is the same string as today. For "(L+W)*H" it becomes "Function() (L+W)*H,\"Area\")", which only passes if the brackets reach the generated code as written.

The RefParas expectation stays fixed across the cases. It lists the sample's parameter definitions, not the names a formula uses, so changing the Area formula should not change it. The progress-form text and visibility checks also stay as they are. I also check that exactly one DLL was added, dllsBefore + 1. Today the test only reads Last(), which would also pass if the save had recorded two DLLs.

The failing test takes the formula and the name expected in the message: ("L*W*Depth", "Depth") as before, plus ("Thickness*L", "Thickness"). In the second case the unknown name comes first, which shows the error is not tied to the end of the expression. The row-2 comment still holds because Sample always replaces the same cell. I avoid names such as Width that the generated language might already define, since that could make the "bad" formula compile. Each case also checks that the upload made before compiling still holds the Formula data.

Two new facts cover sequences. In the first, Sample("L*W*Depth").SaveData() throws, the progress form is closed and no DLL is recorded. Then Sample("L*W").SaveData() runs. I expect dllsBefore + 1 DLLs, the usual header, "Function() L*W,\"Area\")" in that DLL's code and no "Depth" in it, which shows the second workbook was compiled rather than something left over. I also expect uploadsBefore + 2 uploads, because the failing test's own comment states that the data upload comes before compiling. The sample's parameter list, as far as the RefParas assertion shows it, has no name containing "Depth", so the DoesNotContain check should not trip on an unrelated identifier.

In the second fact, two successful saves with "L*W" and then "L*W*2" must leave two DLLs in save order. The first contains "Function() L*W,\"Area\")" and not the "L*W*2," form, the second the reverse. Both carry the header "D-1 PC-1 1 Rule 0", and there are two uploads that each contain the Formula key. The substring checks do not overlap: "Function() L*W*2," does not contain "Function() L*W," because an asterisk follows the W, so each assertion tells the two DLLs apart.

Reading the header and the upload text now happens in several tests. I add two small private helpers next to Sample. DllHeader(index) joins the five header fields of the DLL at that index, exactly as the success test joins them today. UploadText(index) decodes that upload's Data as UTF-8. They take indices instead of always reading Last() so the sequence tests can check each saved entry. SavedDlls and ExcelUploads are lists, since Dispose calls RemoveRange on them, so indexing is fine. I leave the DLL's type out of the helper signatures by using var inside, so nothing depends on the stand-in's DTO names beyond the properties the file already reads.

The obvious alternative is a loop inside one fact over several formulas. A theory is better: each formula gets its own instance, so the constructor's counts and Dispose's cleanup apply per case, and a failure names the formula that broke. The sequence tests cannot be theories of single saves, because their point is two saves within one instance. They stay facts and use the stand-in's order rather than Last().

Progress-form handling follows the file's pattern: every path that shows the form closes it through FrmSavingLoad.GetInstance().Close(), after a failed save and after each successful one in the sequence facts. The existing tests already rely on GetInstance returning a usable form after an earlier test closed one, so closing between two saves in one test should be safe. Dispose already takes back the DLLs and uploads beyond the counts taken in the constructor, so the new tests need no extra cleanup.

Calling Sample twice in one test is the point most worth watching. Each call copies the sample to a new temp file, opens it, reloads the platform's parameter definitions and copies the editor's cache into CommonDataCache under the same keys, so the second call should simply replace the first workbook's data. If the host kept the first workbook active, the DoesNotContain("Depth") check in the repaired-save fact would expose it, which is the behaviour I want pinned.

Nothing existing is loosened. The original "L*W" and "L*W*Depth" cases keep every assertion they had; the first gains the DLL count check and the second the upload-content check. The test method names stay as they are.

@@ -138,23 +138,45 @@
             return editor;
         }
 
-        [Fact]
-        public void SaveData_SavesTheReferencesAndTheDllOfTheSampleWithProgressShown()
+        /// <summary>
+        /// The drawing number, PC number, DLL type, document type and file flag of the DLL saved at
+        /// the given position, joined with spaces.
+        /// </summary>
+        private string DllHeader(int index)
+        {
+            var dll = platform.SavedDlls[index];
+            return string.Join(" ", dll.DrawingNumber, dll.PCNo, dll.DllType, dll.DocumentType, dll.FileFlag);
+        }
+
+        /// <summary>
+        /// The data of the upload the platform stand-in received at the given position, as text.
+        /// </summary>
+        private string UploadText(int index)
+        {
+            return System.Text.Encoding.UTF8.GetString(platform.ExcelUploads[index].Data);
+        }
+
+        [Theory]
+        [InlineData("L*W")]
+        [InlineData("L*W*2")]
+        [InlineData("(L+W)*H")]
+        public void SaveData_SavesTheReferencesAndTheDllOfTheSampleWithProgressShown(string areaFormula)
         {
             VbCompiler.EnsureOnPath();
-            var editor = Sample("L*W");
+            var editor = Sample(areaFormula);
             // Filled before saving so RefParas can be checked below.
             editor.References.Collect();
             editor.SaveData();
 
             var dll = platform.SavedDlls.Last();
-            Assert.Equal("D-1 PC-1 1 Rule 0", string.Join(" ", dll.DrawingNumber, dll.PCNo, dll.DllType, dll.DocumentType, dll.FileFlag));
+            Assert.Equal(dllsBefore + 1, platform.SavedDlls.Count);
+            Assert.Equal("D-1 PC-1 1 Rule 0", DllHeader(platform.SavedDlls.Count - 1));
             // 0x4D 0x5A is "MZ", the first two bytes of every Windows executable or DLL.
             Assert.Equal(new byte[] { 0x4D, 0x5A }, dll.DllFile.Take(2));
             // The formula text is placed in the generated code as it stands in the sheet.
-            Assert.Contains("Function() L*W,\"Area\")", dll.ProgramCode);
+            Assert.Contains("Function() " + areaFormula + ",\"Area\")", dll.ProgramCode);
             Assert.Equal(uploadsBefore + 1, platform.ExcelUploads.Count);
-            Assert.Contains("\"Formula\":[{", System.Text.Encoding.UTF8.GetString(platform.ExcelUploads.Last().Data));
+            Assert.Contains("\"Formula\":[{", UploadText(uploadsBefore));
             Assert.Equal(new[] { "L", "W", "H", "Qty", "Levels", "Area", "Volume", "Ratio", "Kind", "Cnt", "Heights", "Half" }, editor.References.RefParas.Select(p => p.Name));
             var progress = FrmSavingLoad.GetInstance();
             Assert.True(progress.Visible);
@@ -163,11 +185,13 @@
             progress.Close();
         }
 
-        [Fact]
-        public void SaveData_AFormulaThatDoesNotCompileThrowsItsRangeAndRowAndSavesNoDll()
+        [Theory]
+        [InlineData("L*W*Depth", "Depth")]
+        [InlineData("Thickness*L", "Thickness")]
+        public void SaveData_AFormulaThatDoesNotCompileThrowsItsRangeAndRowAndSavesNoDll(string areaFormula, string unknownName)
         {
             VbCompiler.EnsureOnPath();
-            var editor = Sample("L*W*Depth");
+            var editor = Sample(areaFormula);
 
             var error = Assert.Throws<InputErrorsException>(() => editor.SaveData());
             FrmSavingLoad.GetInstance().Close();
@@ -175,9 +199,53 @@
             // The error points at the Formula range and sheet row 2, where the changed formula
             // sits.
             Assert.Equal("Formula 2", error.Errors.Select(e => e.RangeName + " " + e.Range.Start.Row).Single());
-            Assert.Contains("Depth", error.Message);
+            Assert.Contains(unknownName, error.Message);
             Assert.Equal(dllsBefore, platform.SavedDlls.Count);
             Assert.Equal(uploadsBefore + 1, platform.ExcelUploads.Count); // the data upload comes first
+            Assert.Contains("\"Formula\":[{", UploadText(uploadsBefore));
+        }
+
+        [Fact]
+        public void SaveData_AFailedCompileDoesNotHinderTheNextSave()
+        {
+            VbCompiler.EnsureOnPath();
+            Assert.Throws<InputErrorsException>(() => Sample("L*W*Depth").SaveData());
+            FrmSavingLoad.GetInstance().Close();
+            Assert.Equal(dllsBefore, platform.SavedDlls.Count);
+
+            // The sample is opened afresh with the formula repaired; the failed attempt leaves
+            // nothing behind that stops this save.
+            Sample("L*W").SaveData();
+            FrmSavingLoad.GetInstance().Close();
+
+            Assert.Equal(dllsBefore + 1, platform.SavedDlls.Count);
+            Assert.Equal("D-1 PC-1 1 Rule 0", DllHeader(dllsBefore));
+            Assert.Contains("Function() L*W,\"Area\")", platform.SavedDlls[dllsBefore].ProgramCode);
+            Assert.DoesNotContain("Depth", platform.SavedDlls[dllsBefore].ProgramCode);
+            // Both attempts upload the data before compiling.
+            Assert.Equal(uploadsBefore + 2, platform.ExcelUploads.Count);
+        }
+
+        [Fact]
+        public void SaveData_SuccessiveSavesEachSendTheirOwnDllAndUpload()
+        {
+            VbCompiler.EnsureOnPath();
+            Sample("L*W").SaveData();
+            FrmSavingLoad.GetInstance().Close();
+            Sample("L*W*2").SaveData();
+            FrmSavingLoad.GetInstance().Close();
+
+            // Nothing is replaced: the stand-in keeps both DLLs in save order, each with the
+            // header set in the constructor and the formula of its own workbook.
+            Assert.Equal(dllsBefore + 2, platform.SavedDlls.Count);
+            Assert.Equal(new[] { "D-1 PC-1 1 Rule 0", "D-1 PC-1 1 Rule 0" }, new[] { DllHeader(dllsBefore), DllHeader(dllsBefore + 1) });
+            Assert.Contains("Function() L*W,\"Area\")", platform.SavedDlls[dllsBefore].ProgramCode);
+            Assert.DoesNotContain("Function() L*W*2,", platform.SavedDlls[dllsBefore].ProgramCode);
+            Assert.Contains("Function() L*W*2,\"Area\")", platform.SavedDlls[dllsBefore + 1].ProgramCode);
+            Assert.DoesNotContain("Function() L*W,\"Area\")", platform.SavedDlls[dllsBefore + 1].ProgramCode);
+            Assert.Equal(uploadsBefore + 2, platform.ExcelUploads.Count);
+            Assert.Contains("\"Formula\":[{", UploadText(uploadsBefore));
+            Assert.Contains("\"Formula\":[{", UploadText(uploadsBefore + 1));
         }
 
         /// <summary>
